Bosses already shrug off strong slows, but paralysis hits them for its full length, so a long stun can freeze a boss almost as long as a grunt. Bosses should also resist paralysis, with a shorter, capped duration, while normal enemies stay unchanged.

SetSlowMove already has a boss rule: when IsBoss is set, any slow factor between 0.01 and 0.45 is raised to 0.45, so factors in that range never slow bosses to a crawl. SetCrowd has nothing like it. When the enemy is alive it calls CrowdStop, stores addDmg in _addDmgCrowd, parents the effect object and starts crowdStart with the caller's duration unchanged. crowdStart turns off the animator and makes the rigidbody kinematic for that whole time. A boss hit by a long stun, such as the dwarf's leap stun that passes its own duration into SetCrowd, is frozen exactly as long as a normal enemy. It also takes the _addDmgCrowd bonus for that whole time.

Copying the slow rule does not work, because paralysis has no strength to clamp. Besides the effect object and the damage bonus, the only thing a caller controls is the duration. I scale that duration for bosses by a rate and cap it at a maximum. Scaling alone would still let very long stuns stay long, and a cap alone would leave short stuns at full length, so I use both. The two values become public fields hidden in the inspector, like AttackRange and the other tuning values, so a spawner or a subclass can set them per boss. Their defaults are a rate of 0.5 and a cap of 1.5 seconds. The rule lives inside the existing alive check, before crowdStart is started, so the dead or destroyed case is still ignored as before.

Normal enemies keep the full duration, because the new rule runs only when IsBoss is set. The damage bonus and the effect object are unchanged. The bonus simply ends sooner for bosses, because CrowdStop runs when the shorter wait finishes. A zero duration stays zero. BossControl derives from this class and might override SetCrowd. That still has to be checked, since an override would skip the rule unless it calls the base method.

With the defaults, a 2 s stun on a boss becomes min(1.0, 1.5) = 1 s, where it was 2 s before. A 4 s stun becomes min(2.0, 1.5) = 1.5 s instead of 4 s. A 4 s stun on a skelGrunt stays 4 s. A test should pin down these three cases.

@@ -116,6 +116,12 @@
 	private int _randAngle;
 	// 마비
 	protected GameObject _crowdObj;
+	/// <summary>
+	/// Bosses resist paralysis: SetCrowd scales a boss's duration by BossCrowdRate and caps it at
+	/// BossCrowdMax seconds. Normal enemies take the full duration.
+	/// </summary>
+	[HideInInspector] public float BossCrowdRate	= 0.5f;
+	[HideInInspector] public float BossCrowdMax		= 1.5f;
 	
 	/// <summary>
 	/// Shield spawned by discipline for skelWarrior. While it exists, SetDamage scales damage by
@@ -597,6 +603,12 @@
 		// Ignored while the enemy is destroyed or dead.
 		if( thisTransform != null && !IsDead )
 		{
+			// 보스몹은 마비 감소
+			if( IsBoss ) {
+				// With the defaults, a 2 s stun lasts 1 s on a boss and a 4 s stun is capped at
+				// 1.5 s.
+				duration = Mathf.Min(duration*BossCrowdRate, BossCrowdMax);
+			}
 			// A new paralysis replaces the previous one and destroys its effect object.
 			CrowdStop();
 			_addDmgCrowd = addDmg;
